The "正在支付，请稍候" panel does not keep its two labels in the middle. The message is placed to the right of centre. The seconds counter below it is placed for a single digit, so it drifts further right once the count reaches 10 and again at 100. Customers look at this panel for the whole payment, and it looks misaligned. Both labels should be horizontally centred in the panel from the start and stay so as the counter's text grows or the panel's size changes. Vertical positions, texts, fonts and the way the form writes the seconds must stay as they are.

The panel is 550 wide, so its middle is at 275. Both labels are self-sizing, with AutoSize set to true, and each has a fixed Location whose X never changes after the panel is built. A self-sizing label keeps its left edge and grows to the right, so a fixed X centres the text for at most one width. That is the cause of both symptoms: the position is a constant while the width depends on the text and the font.

The message shows the problem even with the declared numbers. It sits at X 171 with a declared width of 245, so it spans 171 to 416 and its middle is at 293.5, about 18 pixels right of the panel's middle. In practice it is probably worse. The text has eight full-width characters at 28 points, roughly 37 pixels each at 96 dpi, so the measured width is likely to be around 300 rather than 245. All of that extra width goes to the right.

The seconds label is subtler because it starts out correct. At X 257 with a width of 36, its middle is exactly 275. The form then writes _nShowSecond.ToString() into it on a one-second timer. Suppose two digits measure 55: the label spans 257 to 312 and its middle moves to 284.5. A third digit pushes it out again. The longer a payment takes, the further off the counter looks, and a slow payment is exactly when someone is watching it.

I want the horizontal position derived from the actual width: panel client width minus label width, halved. With the declared sizes the message goes to (550 - 245) / 2 = 152, which integer division gives from 152.5, and the single-digit counter stays at (550 - 36) / 2 = 257. With the supposed width of 55 the counter moves to 247 and its middle is 274.5, so it is centred to within half a pixel. I also put 152 in the message's declared Location, so the layout code agrees with what the calculation gives for the declared width.

The moment to recalculate is when a label's size changes, not when its text changes. Text is only one reason for a new width; the font as rendered on a given machine is another, and the size event covers both. It also comes after the new width is known, whereas a text event could arrive while the old width is still in place. Digits in this font are probably all equally wide, so the counter should only move when the number of digits changes, not on every tick.

There are two simpler routes I considered. One is to turn AutoSize off, stretch each label across the panel and align its text to the middle. That relies on how HTLabel paints aligned text, which I would have to check, and it changes the size of a label that is public. The other is to drop the anchoring so that the layout engine keeps relative positions. That helps when the panel is resized, but it does nothing when the label itself grows, which is the main fault here. Moving the label needs only the position and width that every control has.

Relying on the size event alone leaves a gap at construction. If the measured size happens to equal the declared one, no event is raised and the label keeps its declared X. So the constructor centres both labels once after InitializeComponent, when the panel already has its final width. I attach the label handlers after their declared sizes are set, and the panel's own handler after its size is set, so assigning those declared sizes triggers no calculation.

A resize of the panel needs the same treatment, since the middle moves with the width. The constructor comment says 550×600 matches the other step panels, so a resize is probably rare, but handling it takes only one more subscription to the same calculation. The other edge is a label wider than the panel, for instance under a very high display scale. The plain formula would then give a negative X and cut off the beginning of the text, so I limit the result to zero, and the message stays readable from its first character.

For the form nothing changes in use: htLabelSecond stays a public field of the same type, and assigning its Text is still all that is needed. What a caller would notice is that the X of either label now belongs to the panel, so a Left assigned from outside is overwritten at the next size change. The comment on the field should say that callers set only the text. The Y values 323 and 395 are not involved, because only Left is assigned.

A test should build the panel, set the seconds to "0", "10" and "100", and check each time that the label's middle lies within one pixel of half the client width and that its Top is unchanged. The same check belongs on the message right after construction, and on both labels after the panel is made wider. A last case should narrow the panel below the message's width and expect a Left of 0. Comparing against the measured width rather than fixed coordinates keeps these checks independent of the fonts installed.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +20,47 @@
             // The 550×600 size matches the other step panels, which the form places at the same
             // point.
             InitializeComponent();
+            // A label whose measured size equals its declared size raises no SizeChanged, so both
+            // are centred once here.
+            CenterLabels();
+        }
+        #endregion
+
+        #region 标签居中
+        /// <summary>
+        /// 两个标签均水平居中
+        /// </summary>
+        private void CenterLabels()
+        {
+            CenterLabel(this.htLabelInfo);
+            CenterLabel(this.htLabelSecond);
+        }
+
+        /// <summary>
+        /// 单个标签水平居中，只改变横向位置
+        /// </summary>
+        /// <param name="label">要居中的标签</param>
+        private void CenterLabel(Control label)
+        {
+            // A label wider than the panel starts at the left edge, so the beginning of its text
+            // stays readable.
+            label.Left = Math.Max(0, (this.ClientSize.Width - label.Width) / 2);
+        }
+
+        /// <summary>
+        /// 标签宽度改变后重新居中
+        /// </summary>
+        private void CenteredLabel_SizeChanged(object sender, EventArgs e)
+        {
+            CenterLabel((Control)sender);
+        }
+
+        /// <summary>
+        /// 面板大小改变后重新居中
+        /// </summary>
+        private void HTUCPayTrans_SizeChanged(object sender, EventArgs e)
+        {
+            CenterLabels();
         }
         #endregion
 
@@ -49,24 +91,27 @@
             this.htLabelInfo.AutoSize = true;
             this.htLabelInfo.BackColor = System.Drawing.Color.Transparent;
             this.htLabelInfo.Font = new System.Drawing.Font("宋体", 28F);
-            this.htLabelInfo.Location = new System.Drawing.Point(171, 323);
+            this.htLabelInfo.Location = new System.Drawing.Point(152, 323);
             this.htLabelInfo.Name = "htLabelInfo";
             this.htLabelInfo.Size = new System.Drawing.Size(245, 38);
             this.htLabelInfo.TabIndex = 72;
             this.htLabelInfo.Text = "正在支付，请稍候";
             this.htLabelInfo.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.htLabelInfo.SizeChanged += new System.EventHandler(this.CenteredLabel_SizeChanged);
             // 
             // htLabelSecond
             // 
             this.htLabelSecond.AutoSize = true;
             this.htLabelSecond.BackColor = System.Drawing.Color.Transparent;
             this.htLabelSecond.Font = new System.Drawing.Font("宋体", 28F);
+            // This X suits one digit only; the label is centred again as its text grows.
             this.htLabelSecond.Location = new System.Drawing.Point(257, 395);
             this.htLabelSecond.Name = "htLabelSecond";
             this.htLabelSecond.Size = new System.Drawing.Size(36, 38);
             this.htLabelSecond.TabIndex = 71;
             this.htLabelSecond.Text = "0";
             this.htLabelSecond.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.htLabelSecond.SizeChanged += new System.EventHandler(this.CenteredLabel_SizeChanged);
             // 
             // HTUCPayTrans
             // 
@@ -77,6 +122,7 @@
             this.Controls.Add(this.htLabelSecond);
             this.Name = "HTUCPayTrans";
             this.Size = new System.Drawing.Size(550, 600);
+            this.SizeChanged += new System.EventHandler(this.HTUCPayTrans_SizeChanged);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -86,7 +132,8 @@
         private HTLabel htLabelInfo;
         /// <summary>
         /// Public so HTFrmBuyTicketPay's one-second timer can write the elapsed seconds while this
-        /// panel is up.
+        /// panel is up. Callers set the text only: the panel owns the horizontal position and
+        /// centres the label again whenever its width changes.
         /// </summary>
         public HTLabel htLabelSecond;
         #endregion
